When a wall record from a peer ends early, right after a complete field, decoding still succeeds and the remaining fields silently keep whatever values the object already had. A caller cannot tell a wall that was reported as off with preferred room 0 from one whose state and preferred room were never sent. After a decode, the wall object should be able to say, separately for state and for preferred room, whether the record carried that value. A rejected record should report neither. Which records are accepted, the resulting values and the wire format must stay as they are.

The decoder is deliberately tolerant. Its comment says that a record stopping right after a field is accepted and that the later fields keep their current values, while a field cut part-way fails. That suits peers that send fewer fields, but the tolerance leaves no trace: the only outputs are the boolean result, the advanced index and the field values, and none of them says outright which values came from the bytes.

Take the eight bytes 00 00 00 08, 00 00 00 07 decoded into a fresh WallAttrs. Today the result is true, the index moves by 8, Id is 7, State is false and PreferredRoom is 0. Now take a full sixteen-byte record with size 16, id 7, state 0 and preferred room 0. The result is again true with exactly the same three values. One peer said the wall is off and the other said nothing about it, yet the objects look identical. If the object already held State true from earlier, the short record leaves it true, which is just as hard to interpret.

A careful caller could compare the index before and after, since it advances by the declared size. That pushes knowledge of the field order and widths out to every reader, and it does not help code that only receives the finished object. The room record decodes each list element into a new WallAttrs, so whoever looks at the walls afterwards probably has only the object to go on. The answer therefore belongs on the object itself.

I keep one private count of fields taken by the last decode and expose two read-only properties, StateUnpacked and PreferredRoomUnpacked. Because fields are read in a fixed order and reading stops at the first one missing, a count is enough: state is present from two upwards, preferred room from three. Separate booleans set beside each read would work too, but they would have to be cleared at the start and kept consistent on every failure path. I offer nothing for the id, because a size of 4 or less is rejected and a partial id fails, so an accepted record always has it.

The count can come from the read position at the point where success is already decided. There the start index has not yet moved, so the distance between the two, less the 4-byte size header, divided by the field width, is the number of fields read. For the eight-byte example that is (8 - 0 - 4) / 4, which is 1, and both properties are false. A twelve-byte record gives 2, so only the state is reported as present. The full record gives 3 and both are true.

Two cases need care. A longer record from a peer has its extra bytes skipped, so the declared size would give too high a count; the read position stops after the third field, and a size of 20 still yields 3. This also means the computation has to use the position before the index is advanced. The other case is a rejected record decoded into an object that earlier accepted a full one. Leaving the old count would vouch for a decode that failed, so the failure branch sets it to 0, which is also the value before any decode.

The properties describe the last decode, not the current origin of a value. Assigning State by hand afterwards does not turn StateUnpacked true, and I say so in the documentation. The count is not part of the record, so every record keeps the same size, which the lists rely on. Since nothing is renamed and the parameterless constructor stays, the room record and the attribute table that refers to the type need no change.

Tests should pin down record sizes 8, 12, 16 and 20 with the expected pair of answers, and check that the returned index and the three values are what they are now. One test should start at a nonzero index, because the count depends on a difference and not on an absolute position. Another should decode a full record and then a record cut inside a field into the same object, expecting false from the decode and from both properties.

@@ -3,7 +3,9 @@
  * back, and into JSON and back. The record is a 4-byte size header that counts itself, then three
  * 4-byte fields in the order id, state, preferred room. The state is packed as 0 or 1 in the last
  * byte. On decode it is true if any of its four bytes is nonzero. PerRoomAttrs writes and reads
- * lists of these records, and relies on every one having the same size.
+ * lists of these records, and relies on every one having the same size. A received record may end
+ * early, right after a field. StateUnpacked and PreferredRoomUnpacked tell whether the last decode
+ * carried those two fields.
  */
 #pragma warning disable 0219 // warning CS0219: The variable '...' is assigned but never used
 #pragma warning disable 8632 // warning CS8632: The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
@@ -27,6 +29,12 @@
     private bool state;
     private uint preferredRoom;
 
+    /// <summary>
+    /// How many of the three fields the last decode took from its record, counted in wire order.
+    /// It is 0 before any decode and after a rejected one; an accepted record always has the id.
+    /// </summary>
+    private int unpackedFieldCount;
+
     public WallAttrs()
     {
         id = 0;
@@ -37,6 +45,19 @@
     public uint Id { get => id; set => id = value; }
     public bool State { get => state; set => state = value; }
     public uint PreferredRoom { get => preferredRoom; set => preferredRoom = value; }
+
+    /// <summary>
+    /// True if the last decoded record carried the state. False means that State kept the value it
+    /// had before, that the record was rejected, or that nothing has been decoded yet. Setting
+    /// State by hand does not change this.
+    /// </summary>
+    public bool StateUnpacked => unpackedFieldCount >= 2;
+
+    /// <summary>
+    /// The same for the preferred room, which is the last field of the record. When this is true,
+    /// StateUnpacked is true as well.
+    /// </summary>
+    public bool PreferredRoomUnpacked => unpackedFieldCount >= 3;
 
     // --------------------------------------------------------------------
     //  Marshaling functions
@@ -105,7 +126,8 @@
                 if (__currentIndex + sizeof(uint) > __indexLimit)
                 {
                     // A record that stops right after a field is accepted, and the later fields
-                    // keep their current values; a field cut part-way fails.
+                    // keep their current values; StateUnpacked and PreferredRoomUnpacked let the
+                    // caller see that. A field cut part-way fails.
                     __unpackedData = (__currentIndex == __indexLimit);
                 }
                 else
@@ -147,9 +169,19 @@
 
         if (__unpackedData)
         {
+            // Counted from the read position, which stops after the last known field, and not from
+            // the declared size, which is larger in a longer record. __index must not have moved
+            // yet.
+            unpackedFieldCount = (__currentIndex - __index - 4) / sizeof(uint);
+
             // Advances by the declared size, so a longer record from a peer has its extra bytes
             // skipped.
             __index = __index + __structSize;
+        }
+        else
+        {
+            // A rejected record vouches for no field, even if an earlier one was accepted.
+            unpackedFieldCount = 0;
         }
         return __unpackedData;
     }
